The pagination bar only displays a position. The bar's toggles can be clicked, and the group lights the clicked dot. But nothing else learns of it: Value keeps its old number, no code is told, and the scroll view does not move. The dot and the content then disagree.

Clicking a dot should select that page. The bar's value should match the dot. Listeners, including ones wired in the inspector, should be told which page was picked, so the view can scroll there. Code should also be able to select a page by index and read the page count and current page. An auto-hiding bar should reappear when a page is picked. After DeleteDot, the current page should stay within the remaining dots.

Today the bar is one-way. SetValue takes the x component of a scroll position and passes it to the Value setter. The setter clamps it to 0..1 and multiplies it by the dot count minus one. It truncates the result to an index and sets that toggle's isOn to true, and the ToggleGroup switches the rest off. Nothing goes the other way. The dots are ordinary Toggles that AddDot puts into the group, so a click changes which dot is lit. No listener is attached to any dot, though, so m_value is never updated and nobody hears of the click.

Take a bar with five dots at value 0. The user clicks the fourth dot, index 3. The group turns dot 3 on and dot 0 off. Value still returns 0, the content does not move, and the next scroll callback puts the highlight back where the scroll position says. That is the gap I want to close. A dot click should become a page selection that the bar records and reports.

For reporting I want a serializable UnityEvent that carries a float, kept as a serialized field. A designer can then wire it in the inspector, for example to a ScrollRect's normalized position setter, and code can subscribe through a read-only property. A generic UnityEvent of float cannot be serialized directly, so I declare a small nested event class and add the UnityEngine.Events import. The payload is the bar's value rather than the index. The value is what SetValue consumes and what a scroll rect produces, so a listener can feed it straight back without doing arithmetic. The index is exposed separately through a CurrentPage property, next to a PageCount property that returns the number of dots.

The main risk is a feedback loop. If the bar listens to the dots' onValueChanged, the Value setter's own assignment to isOn would look like a user click. The setter runs on every scroll callback. It would fire the event, the listener would move the scroll rect, and the scroll rect would call SetValue again. To stop this I route every programmatic switch through one helper. The helper sets a flag, turns the dot on inside try/finally, and clears the flag. The dot handler ignores calls while the flag is set. It also ignores calls with isOn false, because the group sends those for the dots it switches off. Another option is to compare against the last known index, but that breaks when the same dot is re-selected on purpose. The flag states the intent directly.

When a real click arrives, the handler looks the dot up in m_dots. A missing dot is ignored, which can happen if a toggle was removed but still holds a listener. The handler then applies the page. Applying a page stores the index and sets m_value to the inverse of the setter's mapping: index divided by count minus one, or 0 when there is only one dot, which avoids a division by zero. With five dots, clicking index 3 now gives m_value 0.75, CurrentPage 3, and an event carrying 0.75.

If the listener then moves a horizontal scroll rect to 0.75, the scroll rect probably calls SetValue with x at 0.75. The setter computes 0.75 times 4, which is 3.0, truncates it to dot 3, and turns on the dot that is already on, inside the guard, so no second event fires. For counts where the fraction is not exact in float, such as four dots and index 1 giving 0.33333334, the product rounds to exactly 1 in float, which still truncates to 1. The round trip is probably stable for ordinary counts. A product just below an integer would be the case to watch.

I apply the page to m_value directly instead of through the Value setter. That keeps the truncating mapping out of the click path, so the reported value always matches the clicked dot exactly. The setter's own behaviour stays as it is: clamping, truncation, and ignoring changes when there are no dots. The only addition there is that it records the truncated index in m_pageIndex and turns the dot on through the guarded helper. I also reword its comment so it says this switch does not raise the event.

Selecting a page from code gets a public SelectPage method that takes an index. It does nothing when there are no dots and clamps the index to the existing dots. It turns the dot on under the guard and applies the page just as a click would, so it fires the event. That is what a "next page" button wants. It fires even when the index is already current, because an explicit request should still be reported. A real click on a dot that is already on does not reach the handler, because Toggle only raises onValueChanged when the state actually changes.

An auto-hiding bar needs attention. While it is hidden the dots have alpha 0, but they still receive clicks. When a page is picked, by click or by SelectPage, I call ShowBar if m_isHide is set. ShowBar sets the dots back to full alpha, restarts the m_fadeAfter delay and marks the bar visible. That matches how the bar reacts to being used. For a bar that does not hide, nothing about visibility changes.

Listener bookkeeping needs care. AddDot registers a lambda on each new dot's onValueChanged and keeps it in a dictionary keyed by toggle. RemoveListener needs the same delegate instance, so I cannot just build a fresh lambda later. If the same toggle is added twice, the dictionary check stops a second registration. DeleteDot removes the listener only if the removed toggle no longer appears in m_dots. On OnDestroy the bar unhooks every dot that still exists, because dots could outlive the bar if they are reparented. The null check uses Unity's overloaded equality, so destroyed toggles are skipped.

DeleteDot also has to keep CurrentPage valid. Today, removing the last dot while it is lit leaves no dot on at all. With a page index, that would point past the end of the list. After the removal, if m_pageIndex is no longer below the count, I clamp it to the new last index and, if any dots remain, turn that dot on under the guard so no event fires. m_value is left untouched, so Value keeps returning what it did, and the next SetValue call fixes the highlight as before. DeleteDot still throws on an empty bar, and its comment stays true.

Awake needs no change. It already calls AddDot for every child toggle, which now registers the listeners. It then sets Value to 0, which goes through the guarded path, records page 0 and raises nothing. A bar with no dots keeps m_pageIndex at its default of 0, and SelectPage and the setter both return early for it.

Existing callers are unaffected: the test code only does AddComponent of PaginationBar. FadeAfter, HideTime, Value, ShowBar, SetValue, AddDot and DeleteDot keep their signatures, and SetValue keeps its horizontal-only behaviour.

Tests should pin down several cases. A bar with five dots where dot 3 is switched on by hand should report 0.75 through the event and the Value getter, and CurrentPage should be 3. Setting Value or calling SetValue should never raise the event. SelectPage with an index of 10 should select the last dot and report 1. DeleteDot on a bar whose last dot is current should leave CurrentPage at the new last index. On a hiding bar, a selection should make the dots opaque again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Events;
 
 namespace Cyvatix.UI
 {
@@ -11,6 +12,14 @@
     public class PaginationBar : MonoBehaviour
     {
         /// <summary>
+        /// Event raised when a page is picked. Passes the value of the page, from 0 to 1.
+        /// </summary>
+        [System.Serializable]
+        public class PageSelectedEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
         /// Предоставляет возможные варианты представления бара.
         /// Скрыт или виден.
         /// </summary>
@@ -69,6 +78,28 @@
         private UnityEngine.UI.ToggleGroup m_toggleGroup;
 
         /// <summary>
+        /// Raised when a page is picked by a dot click or by SelectPage.
+        /// </summary>
+        [SerializeField]
+        private PageSelectedEvent m_onPageSelected = new PageSelectedEvent();
+
+        /// <summary>
+        /// Listeners registered on each dot, kept so they can be removed again.
+        /// </summary>
+        private Dictionary<UnityEngine.UI.Toggle, UnityAction<bool>> m_dotListeners =
+            new Dictionary<UnityEngine.UI.Toggle, UnityAction<bool>>();
+
+        /// <summary>
+        /// True while the bar itself switches dots, so those changes are not taken as user input.
+        /// </summary>
+        private bool m_isUpdatingDots;
+
+        /// <summary>
+        /// Index of the dot that is currently on.
+        /// </summary>
+        private int m_pageIndex;
+
+        /// <summary>
         /// Gets or sets the fade after.
         /// </summary>
         /// <value>The counter.</value>
@@ -99,6 +130,42 @@
             set
             {
                 m_hideTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the event raised when a page is picked.
+        /// </summary>
+        /// <value>The page selected event.</value>
+        public PageSelectedEvent OnPageSelected
+        {
+            get
+            {
+                return m_onPageSelected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages.
+        /// </summary>
+        /// <value>The page count.</value>
+        public int PageCount
+        {
+            get
+            {
+                return m_dots.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the current page.
+        /// </summary>
+        /// <value>The current page.</value>
+        public int CurrentPage
+        {
+            get
+            {
+                return m_pageIndex;
             }
         }
 
@@ -125,8 +192,10 @@
                 // The value maps linearly onto the dots and truncates: with 5 dots, 0.6 gives 2.4,
                 // so dot 2 is turned on; only 1.0 reaches the last dot.
                 var index = m_value * (m_dots.Count - 1);
-                // Turning one toggle on lets the ToggleGroup switch the others off.
-                m_dots[(int)index].isOn = true;
+                m_pageIndex = (int)index;
+                // Turning one toggle on lets the ToggleGroup switch the others off. The switch
+                // comes from the bar, so it does not raise the page selected event.
+                SetDotOn(m_pageIndex);
             }
         }
 
@@ -146,6 +215,22 @@
         }
 
         /// <summary>
+        /// Selects the page with the given index as if its dot were clicked.
+        /// </summary>
+        /// <param name="index">Index of the page, clamped to the existing dots.</param>
+        public void SelectPage(int index)
+        {
+            if (m_dots.Count == 0)
+            {
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, m_dots.Count - 1);
+            SetDotOn(index);
+            ApplyPage(index);
+        }
+
+        /// <summary>
         /// Обработчик какие точки стали видны или исчезли.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -168,6 +253,13 @@
 
             newDot.group = m_toggleGroup;
             m_dots.Add(newDot);
+
+            if (!m_dotListeners.ContainsKey(newDot))
+            {
+                UnityAction<bool> listener = isOn => OnDotToggled(newDot, isOn);
+                newDot.onValueChanged.AddListener(listener);
+                m_dotListeners.Add(newDot, listener);
+            }
             
             if (m_isHide)
             {
@@ -186,6 +278,18 @@
             int indexDot = m_dots.Count - 1;
             UnityEngine.UI.Toggle dot = m_dots[indexDot];
             m_dots.RemoveAt(indexDot);
+            RemoveDotListener(dot);
+
+            if (m_pageIndex >= m_dots.Count)
+            {
+                // The current page was removed; the last remaining dot becomes the current page.
+                m_pageIndex = Mathf.Max(0, m_dots.Count - 1);
+                if (m_dots.Count > 0)
+                {
+                    SetDotOn(m_pageIndex);
+                }
+            }
+
             DestroyObject(dot.gameObject);
         }
 
@@ -228,6 +332,22 @@
             {
                 HideBar();
             }
+        }
+
+        /// <summary>
+        /// Removes the listeners from dots that may outlive the bar.
+        /// </summary>
+        private void OnDestroy()
+        {
+            foreach (var pair in m_dotListeners)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.onValueChanged.RemoveListener(pair.Value);
+                }
+            }
+
+            m_dotListeners.Clear();
         }
 
         /// <summary>
@@ -270,6 +390,79 @@
         }
 
         /// <summary>
+        /// Handles a dot being switched by the user.
+        /// </summary>
+        /// <param name="dot">Dot.</param>
+        /// <param name="isOn">Whether the dot is on.</param>
+        private void OnDotToggled(UnityEngine.UI.Toggle dot, bool isOn)
+        {
+            // Dots switched off by the group and dots switched by the bar itself are ignored.
+            if (!isOn || m_isUpdatingDots)
+            {
+                return;
+            }
+
+            int index = m_dots.IndexOf(dot);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ApplyPage(index);
+        }
+
+        /// <summary>
+        /// Makes the page with the given index current and reports it.
+        /// </summary>
+        /// <param name="index">Index of the page.</param>
+        private void ApplyPage(int index)
+        {
+            m_pageIndex = index;
+            // The inverse of the mapping in Value: with 5 dots, dot 2 gives 0.5.
+            m_value = m_dots.Count > 1 ? (float)index / (m_dots.Count - 1) : 0.0f;
+
+            if (m_isHide)
+            {
+                ShowBar();
+            }
+
+            m_onPageSelected.Invoke(m_value);
+        }
+
+        /// <summary>
+        /// Turns a dot on without treating the change as user input.
+        /// </summary>
+        /// <param name="index">Index of the dot.</param>
+        private void SetDotOn(int index)
+        {
+            m_isUpdatingDots = true;
+            try
+            {
+                m_dots[index].isOn = true;
+            }
+            finally
+            {
+                m_isUpdatingDots = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener of a dot that is no longer in the bar.
+        /// </summary>
+        /// <param name="dot">Dot.</param>
+        private void RemoveDotListener(UnityEngine.UI.Toggle dot)
+        {
+            UnityAction<bool> listener;
+            if (m_dots.Contains(dot) || !m_dotListeners.TryGetValue(dot, out listener))
+            {
+                return;
+            }
+
+            dot.onValueChanged.RemoveListener(listener);
+            m_dotListeners.Remove(dot);
+        }
+
+        /// <summary>
         /// Sets the alpha.
         /// </summary>
         /// <param name="dot">Dot.</param>
